When the main menu starts, it switches on the marker for the saved controller and the saved character colour, but it never switches the other markers off. If the scene leaves a different marker active, two options look selected until the player clicks one. The click handlers also repeat the same value-to-marker mapping as long hand-written chains, so startup and clicks are two copies that can drift apart. Startup and clicks should share one mapping for each option. After startup exactly one marker should be showing, and saved values outside the known range should still change nothing.

Two settings, the controller and the character colour, are mapped from a saved integer to a row of marker objects in two separate places. In Start, a chain of if/else-if tests against PlayerPrefs calls SetActive(true) on the one marker that matches. In SetController and SetColor, a second chain deactivates all the other markers and activates the chosen one, branch by branch.

The two paths act differently. Start only turns things on. It relies on every marker starting inactive in the scene. If a designer leaves controller1active on and the saved Controller value is 2, Start activates controller3active as well, and the menu shows two selected controllers until the player clicks. SetController(2) would leave only controller3active on, because its branch explicitly turns the other three off. So the same saved value gives two different screens depending on whether the menu has just opened or a button has just been pressed.

The second weakness is the size and shape of the setters. SetColor has seven branches. Each one lists all seven markers with a hand-picked true or false, and the lines are packed unevenly. A single wrong boolean in one branch is hard to see. Adding an eighth colour means touching every branch plus the Start chain. SetController has the same structure with four markers. The mapping is really just "marker i is on when the value is i". The code should say that once.

My plan is to describe each option as an array of markers in saved-value order. A single routine then leaves exactly one entry active. Start calls it with the saved value and each setter calls it with its argument. That gives one mapping per option, and both paths produce the same state. That state is the one the setters already produce today.

I build the arrays in small methods that read the fields every time they are called, rather than caching them in Awake. Some setup code probably assigns the marker fields after the component is added, and Awake runs during AddComponent, so an array filled there could hold nulls. Building the array on demand costs a tiny allocation per click or per startup, and that does not matter on a menu. A static table of field names or reflection would be heavier, and it would hide the order that matters here.

The shared routine has to keep the existing out-of-range behaviour. Today SetController(7) saves 7 and touches no marker, because no branch matches. Start with a saved 7 also activates nothing. So the routine returns straight away when the index is negative or not less than the array length. With an in-range index it loops over all entries and calls SetActive(i == index). On startup with a saved 9 for Color, the old code activated nothing, and the new code returns before touching anything. The result is the same.

The colour default needs one careful check. Start reads PlayerPrefs.GetInt("Color",2) in the first three tests and PlayerPrefs.GetInt("Color") in the other four. When the key exists, both calls return the stored value. When it is missing, the first test sees 2, so color3active is activated, and the later tests are never reached. Passing GetInt("Color",2) once to the shared routine gives exactly that: a stored value is used as is, and a missing key selects index 2, which is color3active. The controller read stays GetInt("Controller") with its implicit 0, so a new player still gets controller1active.

One edge case changes. Start now calls SetActive on every marker of the row, not only the chosen one. If any marker field were unassigned, Start would now throw a NullReferenceException where before it might have skipped that marker. SetController and SetColor already touch every marker in every branch, so the menu already requires all of them to be assigned as soon as a player clicks. I think that is an acceptable requirement to state in the routine's comment, not something to guard against.

The visible change for callers is limited to startup. With saved Controller 2 and a scene where controller1active starts active, the old Start leaves controller1active and controller3active both on. The new Start leaves only controller3active on. With all markers starting inactive, as the scene setup probably does since it creates other marks such as the English one inactive, the result is the same as before: one marker on. Nothing is saved differently. Start still writes nothing for these keys, and the setters still call PlayerPrefs.SetInt before any marker work.

The setters keep their order of effects: save first, then the click sound when Sounds is on, then the markers. Only the marker part shrinks to one call. Their doc comments stay true as written. SetController still saves numbers outside 0 to 3 and changes no marker for them, and it leaves exactly one of four markers active for 0 to 3. The SetColor comment about 0 to 6 and "markers left as they were" also still holds. The comments beside the two Start blocks are rewritten to say that the mapping is shared and that only the saved marker stays active.

I am deliberately not folding the environment and language rows into this change, though they follow the same pattern. SetEnvironment also sets the background colour, and Start maps an empty string to Summer. SetLanguage also talks to Settings and LanguageEngine and reloads the scene. Each needs its own name-to-index handling and deserves separate care. Keeping this change to the two purely numeric rows keeps it reviewable.

The existing menu tests that call SetController 2 and SetColor 4 must see the same result as now: controller3active and color5active on, all their siblings off. The shared routine gives exactly that. SetColor 6 in the shop tests still ends with only color7active active.

New tests should pin down the startup behaviour. One should preset a non-matching marker active, save a controller value, run Start, and assert that only the saved marker is active. Another should leave the Color key unset and assert that color3active alone is active. A third should save an out-of-range value such as 9 for Color and check that no marker's state changes, both on startup and through SetColor. A boundary check for SetController(4) and SetController(-1), which should save the value and leave markers untouched, would guard the range test in the routine.

@@ -159,23 +159,8 @@
 			background.GetComponent<Image>().color = new Color32( 255,136,9,255 ); // desert background color
 		}
 
-		// Controller
-		if(PlayerPrefs.GetInt("Controller") == 0)
-		{
-			controller1active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Controller") == 1)
-		{
-			controller2active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Controller") == 2)
-		{
-			controller3active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Controller") == 3)
-		{
-			controller4active.SetActive(true);
-		}
+		// Controller: the same mapping as SetController, so only the saved marker stays active.
+		ShowOnly(ControllerMarkers(), PlayerPrefs.GetInt("Controller"));
 		
 		// Record score
 		if(PlayerPrefs.GetInt("Record") == 0)
@@ -232,35 +217,8 @@
 			customColor.GetComponent<Image>().color = hexColor;
 		}
 		
-		// Character color
-		if(PlayerPrefs.GetInt("Color",2) == 0)
-		{
-			color1active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color",2) == 1)
-		{
-			color2active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color",2) == 2)
-		{
-			color3active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color") == 3)
-		{
-			color4active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color") == 4)
-		{
-			color5active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color") == 5)
-		{
-			color6active.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("Color") == 6)
-		{
-			color7active.SetActive(true);
-		}
+		// Character color: a missing key means 2, and as in SetColor only the saved marker stays active.
+		ShowOnly(ColorMarkers(), PlayerPrefs.GetInt("Color",2));
 
 		// Unlock new surfaces
 		if(PlayerPrefs.GetInt("Stars") >= 45)
@@ -368,6 +326,15 @@
 		}
 		ratingPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// The controller markers in saved-value order: index 0 is controller1active and index 3 is
+	/// controller4active. The fields are read on every call, so values assigned after Awake are used.
+	/// </summary>
+	private GameObject[] ControllerMarkers()
+	{
+		return new GameObject[] { controller1active, controller2active, controller3active, controller4active };
+	}
 	
 	/// <summary>
 	/// The number is saved even when it lies outside 0 to 3, and then no marker changes. For 0 to
@@ -380,34 +347,7 @@
 		{
 			btn2Sound.Play();
 		}
-		if(number == 0)
-		{
-			controller1active.SetActive(true);
-			controller2active.SetActive(false);
-			controller3active.SetActive(false);
-			controller4active.SetActive(false);
-		}
-		else if(number == 1)
-		{
-			controller1active.SetActive(false);
-			controller2active.SetActive(true);
-			controller3active.SetActive(false);
-			controller4active.SetActive(false);
-		}
-		else if(number == 2)
-		{
-			controller1active.SetActive(false);
-			controller2active.SetActive(false);
-			controller3active.SetActive(true);
-			controller4active.SetActive(false);
-		}
-		else if(number == 3)
-		{
-			controller1active.SetActive(false);
-			controller2active.SetActive(false);
-			controller3active.SetActive(false);
-			controller4active.SetActive(true);
-		}
+		ShowOnly(ControllerMarkers(), number);
 	}
 	
 	/// <summary>
@@ -421,49 +361,31 @@
 		{
 			btn2Sound.Play();
 		}
-		if(number == 0)
-		{
-			color1active.SetActive(true);
-			color2active.SetActive(false); color3active.SetActive(false); color4active.SetActive(false); color5active.SetActive(false);
-			color6active.SetActive(false); color7active.SetActive(false);
-		}
-		else if(number == 1)
-		{
-			color1active.SetActive(false);
-			color2active.SetActive(true);
-			color3active.SetActive(false); color4active.SetActive(false); color5active.SetActive(false); color6active.SetActive(false);
-			color7active.SetActive(false);
-		}
-		else if(number == 2)
-		{
-			color1active.SetActive(false); color2active.SetActive(false);
-			color3active.SetActive(true);
-			color4active.SetActive(false); color5active.SetActive(false); color6active.SetActive(false); color7active.SetActive(false);
-		}
-		else if(number == 3)
-		{
-			color1active.SetActive(false); color2active.SetActive(false); color3active.SetActive(false);
-			color4active.SetActive(true);
-			color5active.SetActive(false); color6active.SetActive(false); color7active.SetActive(false);
-		}
-		else if(number == 4)
-		{
-			color1active.SetActive(false); color2active.SetActive(false); color3active.SetActive(false); color4active.SetActive(false);
-			color5active.SetActive(true);
-			color6active.SetActive(false); color7active.SetActive(false);
-		}
-		else if(number == 5)
-		{
-			color1active.SetActive(false); color2active.SetActive(false); color3active.SetActive(false); color4active.SetActive(false);
-			color5active.SetActive(false);
-			color6active.SetActive(true);
-			color7active.SetActive(false);
-		}
-		else if(number == 6)
-		{
-			color1active.SetActive(false); color2active.SetActive(false); color3active.SetActive(false); color4active.SetActive(false);
-			color5active.SetActive(false); color6active.SetActive(false);
-			color7active.SetActive(true);
+		ShowOnly(ColorMarkers(), number);
+	}
+
+	/// <summary>
+	/// The character colour markers in saved-value order: index 0 is color1active and index 6 is
+	/// color7active.
+	/// </summary>
+	private GameObject[] ColorMarkers()
+	{
+		return new GameObject[] { color1active, color2active, color3active, color4active, color5active, color6active, color7active };
+	}
+
+	/// <summary>
+	/// Leaves markers[index] as the only active marker. An index outside the array returns at once,
+	/// so an unknown saved value leaves every marker as it was. Every entry must be assigned.
+	/// </summary>
+	private void ShowOnly(GameObject[] markers, int index)
+	{
+		if(index < 0 || index >= markers.Length)
+		{
+			return;
+		}
+		for(int i = 0; i < markers.Length; i++)
+		{
+			markers[i].SetActive(i == index);
 		}
 	}
 
